The truth table panel is a fixed block of text. Its columns are lined up with runs of spaces that only roughly fit a proportional font. It never shows which row matches the inputs the user has set, and it is kept separately from the gate logic, so the two could drift apart. Also, every label stays empty and both toggle images keep their default color until the first button click. The table should come from the same gate logic, line up cleanly, and highlight the current row. The panel should show the starting state as soon as the scene begins.

Right now UpdateLogic does two unrelated things. It turns A and B into 0/1 integers and computes seven gate results, six of them with bitwise operators, for the individual labels. Then it assigns truthTableText a hard-coded string literal. That literal holds the four rows of the table, with values placed under the headers by hand using uneven runs of spaces. Nothing in that string depends on a, b or the gate expressions above it. It is the same text on every call and says nothing about the current inputs.

This causes three problems. First, the table is a second copy of the gate definitions, so a mistake in one would not show up in the other. Second, the spacing was tuned by eye for a proportional font, so the columns only roughly line up. Third, the table does not respond to the inputs at all, even though the whole point of the panel is to toggle A and B and watch the results change.

A separate gap sits in Start. It only wires the two onClick listeners. UpdateLogic and SetColor run only from ToggleA and ToggleB, so until someone clicks, InputAValue, the gate labels and the truth table all keep whatever placeholder text the scene had. The toggle images are not yet red, even though A and B both start as false.

My plan is to move the six two-input gate expressions into one static helper, EvaluateGates(a, b). It returns an int array in a fixed order: AND, OR, NAND, NOR, XOR, XNOR. A static GateNames array holds the matching header strings. UpdateLogic reads the label values from that array, and a new BuildTruthTable(a, b) calls the same helper for each of the four input pairs. With this, the labels and the table cannot disagree. The explanatory comment about subtracting from 1 moves into the helper together with the expressions it describes. NOT A stays inline as a == 1 ? 0 : 1, because it is a one-input gate and has no column in the table.

I considered keeping the literal and only adding a highlight by string replacement, but the table would still not be derived from the logic. I also considered a Unity grid of separate text cells. That needs new scene objects, and the existing layout uses a single truthTableText, so the table stays one rich-text string. TextMeshPro rich text already gives me what I need. The rows go inside an mspace span so every character has the same advance, and the matching row is wrapped in a color tag.

For alignment, each header cell is a space followed by the name padded to its length plus one, and each value cell uses the same width from GateNames. Each value then lands under the first letter of its header. The built header comes out as "A  B | AND  OR  NAND  NOR  XOR  XNOR", character for character the same as the existing header line. Trailing padding is trimmed from each line. The title "Truth Table" stays outside the monospace span, as its own first line like today. The highlight color is a new public highlightColor field, defaulting to yellow, converted with ColorUtility.ToHtmlStringRGB so designers can change it in the inspector.

Here is an example. With A=1 and B=0, the current code sets AND = 0, OR = 1, NAND = 1, NOR = 0, XOR = 1, XNOR = 0, and shows the same unhighlighted table as always. After the change the labels are identical. The table's third row reads "1  0 | 0    1   1     0    1    0", wrapped in <color=#FFFF00>…</color>. The other three rows have the same values as the literal rows, in the same order: 00, 01, 10, 11. In the 00 row, for instance, AND gets "0" padded to 4, OR "0" padded to 3, and NAND "1" padded to 5. Counting characters after the bar, the digits fall at the same offsets as A, O, N, N, X, X in the header.

For Start, I add SetColor for both toggles and one UpdateLogic call after the listeners. The scene then opens with both images red and every label reading 0 or its gate value for 0/0. The 00 row is highlighted. No outward behavior of ToggleA or ToggleB changes, and both stay public with the same names. The label texts like "AND  = " + and keep their exact format.

There are a few edge cases. The highlight relies on truthTableText having rich text enabled. That is TextMeshPro's default, but a scene could have switched it off, in which case the tags would show literally, so this probably needs checking in the scene. The mspace width of 0.6em is a reasonable monospace advance for the default font. If the font is unusually wide, the value may need tuning, but the columns stay aligned relative to each other either way. BuildTruthTable needs StringBuilder, so System.Text is imported. The file header comment needs updating because UpdateLogic now also rebuilds the table and Start now draws the initial state.

A test should pin down a few things. EvaluateGates should give {0,0,1,1,0,1}, {0,1,1,0,1,0}, {0,1,1,0,1,0} and {1,1,0,0,0,1} for the four input pairs, matching the old literal. The built header should equal the old header line. Exactly one row should carry the color tag, and it should be the row for the current A and B. That row should move after each toggle.

@@ -1,8 +1,10 @@
 /*
  * Shows the outputs of seven logic gates for two toggleable inputs A and B. Button clicks, wired
  * in Start, flip one input and recolor its image green or red, then UpdateLogic rewrites every
- * label.
+ * label and rebuilds the truth table with the row for the current inputs highlighted. Start also
+ * paints the initial state so nothing is blank before the first click.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,22 @@
     public Image toggleA;
     public Image toggleB;
 
+    public Color highlightColor = new Color(1, 1, 0);
+
     private bool A, B;
+
+    // Column headers of the truth table, in the order EvaluateGates returns its results.
+    private static readonly string[] GateNames = { "AND", "OR", "NAND", "NOR", "XOR", "XNOR" };
 
     void Start()
     {
         inputA.onClick.AddListener(()=> ToggleA());
         inputB.onClick.AddListener(()=> ToggleB());
+
+        // Show the starting state right away instead of empty labels and uncolored toggles.
+        SetColor(toggleA, A);
+        SetColor(toggleB, B);
+        UpdateLogic();
         
     }
 
@@ -59,15 +71,14 @@
         int b = B ? 1 : 0;
 
        // Gates
-        int and = a & b;
-        int or = a | b;
+        int[] gates = EvaluateGates(a, b);
+        int and = gates[0];
+        int or = gates[1];
         int not = a == 1 ? 0 : 1;
-        // Because a and b are only ever 0 or 1, subtracting from 1 inverts a result; a=1, b=1
-        // gives NAND = 1 - 1 = 0.
-        int nand = 1 - (a & b);
-        int nor = 1 - (a | b);
-        int xor = a ^ b;
-        int xnor = 1 - (a ^ b);
+        int nand = gates[2];
+        int nor = gates[3];
+        int xor = gates[4];
+        int xnor = gates[5];
 
         // Formatted Text
         andText.text = "AND  = " + and;
@@ -79,13 +90,50 @@
         xnorText.text = "XNOR = " + xnor;
 
         // Truth Table
-        truthTableText.text =
-"Truth Table\n" +
-"A  B | AND  OR  NAND  NOR  XOR  XNOR\n" +
-"0  0 |   0        0         1         1        0         1\n" +
-"0  1 |   0        1         1         0        1         0\n" +
-"1  0 |   0        1         1         0        1         0\n" +
-"1  1 |   1        1         0         0        0         1";
+        truthTableText.text = BuildTruthTable(a, b);
+    }
+
+    // Returns AND, OR, NAND, NOR, XOR and XNOR for one pair of inputs, in GateNames order.
+    private static int[] EvaluateGates(int a, int b)
+    {
+        // Because a and b are only ever 0 or 1, subtracting from 1 inverts a result; a=1, b=1
+        // gives NAND = 1 - 1 = 0.
+        return new[] { a & b, a | b, 1 - (a & b), 1 - (a | b), a ^ b, 1 - (a ^ b) };
+    }
+
+    // Builds all four rows from EvaluateGates and colors the row matching the current inputs.
+    // The rows sit in a monospace span so each value lines up under the first letter of its header.
+    private string BuildTruthTable(int currentA, int currentB)
+    {
+        string highlight = ColorUtility.ToHtmlStringRGB(highlightColor);
+        var table = new StringBuilder();
+        table.Append("Truth Table\n<mspace=0.6em>");
+
+        var header = new StringBuilder("A  B |");
+        foreach (string name in GateNames)
+            header.Append(' ').Append(name.PadRight(name.Length + 1));
+        table.Append(header.ToString().TrimEnd());
+
+        for (int rowA = 0; rowA <= 1; rowA++)
+        {
+            for (int rowB = 0; rowB <= 1; rowB++)
+            {
+                int[] results = EvaluateGates(rowA, rowB);
+                var line = new StringBuilder();
+                line.Append(rowA).Append("  ").Append(rowB).Append(" |");
+                for (int i = 0; i < results.Length; i++)
+                    line.Append(' ').Append(results[i].ToString().PadRight(GateNames[i].Length + 1));
+
+                string text = line.ToString().TrimEnd();
+                if (rowA == currentA && rowB == currentB)
+                    text = "<color=#" + highlight + ">" + text + "</color>";
+
+                table.Append('\n').Append(text);
+            }
+        }
+
+        table.Append("</mspace>");
+        return table.ToString();
     }
 
     private static void SetColor(Image image, bool value)
